A finished museum chess game can be restarted by either player, but the restart ignores who just played. The host is always white, so the other player is black in every rematch. If the host asks for it with several people connected, the new game goes to the lowest player id, who may never have been at the board. Restarting a finished game should be a real rematch: the same two players with colours swapped each time, provided the opponent is still connected. First games should keep today's pairing and colours, with the host white.

Start already treats a finished game as a special case. The early return at its top lets a request through while a session is active only if the board is locked and the requester is white or black. Past that check, though, the finished game is forgotten. The partner is worked out from the requester and the connected players alone, and the colours are assigned by a fixed rule: the local player, which is the host here, takes white and the partner takes black.

That has two consequences. The first is fairness: however many games two people play in a row, the client never gets the first move. The second is pairing. When the host is the requester, partner begins at 0 and the loop picks the lowest other id, with no regard for who was sitting opposite. The ids needed to do better are still there, because white and black are only overwritten further down in the same method, so at the moment of a restart they name the players of the game that just ended.

Take a host with id 1 and players 3 and 5 connected, after a finished game with white 1 and black 5. If the host asks for another game now, partner starts at 0, the loop settles on 3, and player 5 is dropped for someone who was only watching. If player 5 asks instead, partner is 5, but the colours come out as white 1 and black 5 again. With the change, both requests give white 5 and black 1. Another restart after that finds white is not 1, so no swap applies and the host is back on white with black 5.

I want one small helper that returns the other player of the session being replaced, or 0 if there is no session or that player has gone. Zero already means "no partner yet" in Start, so the helper's result can seed partner directly when the host asks, and the existing lowest-id loop remains the fallback. The same value then decides the colours: partner is never 0 by that point, so partner equal to the helper's result can only mean a rematch.

I considered remembering the last pairing in separate fields that outlive a session, much as nextSession does. That would also swap colours after a game has been stopped deliberately, which is a fresh start rather than a rematch, and it would add state that has to be kept in step with white and black. Reading the two existing fields before they are overwritten is enough. Flipping a coin for colours would be simpler still, but it could leave one player on black several times running.

The order inside Start matters. The previous opponent and the swap decision both have to be computed before white and black are assigned, since the helper reads those fields. The session numbering stays exactly as it is, including skipping 0 on wrap. If the opponent has disconnected but the session has not been cleared yet, the helper returns 0, a host request falls back to the loop, and the host plays white as in any first game. One effect to accept is that a host restarting a finished game no longer drifts to another player while the opponent is still connected.

Letting the host hold black is new, so anything that assumed the host is white would matter. The check at the top of Start compares the requester with both ids symmetrically and needs no change. The turn check and the state sent to clients probably work from the two ids as well, but it still has to be checked that the packet codec and the chess panel do not expect the host in the white slot.

Tests should pin down a first game with players 3 and 5 connected giving white 1 and black 3, a rematch after 1 against 5 giving white 5 and black 1 whichever of the two asks, a second rematch returning to white 1, and a host restart with player 5 gone choosing 3 with the host on white. A request during a running game must still only return the current state and leave the colours alone.

@@ -25,7 +25,9 @@
     static ChessManager board;
     /// <summary>
     /// white and black are player ids; session identifies the current game and is 0 when there is
-    /// none. nextSession survives Reset so each new game gets a fresh number.
+    /// none. nextSession survives Reset so each new game gets a fresh number. Once a game is over,
+    /// white and black keep naming its players until the next start, which is how Start recognises
+    /// a rematch.
     /// </summary>
     static uint session, white, black, nextSession;
     static string scene;
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// The host starts a game with itself as requester; a client asks the host, which answers
-    /// through Start.
+    /// through Start. Asked for by either player of a finished game, this is a rematch: the same
+    /// two players meet again with colours swapped.
     /// </summary>
     internal static void RequestStart()
     {
@@ -99,6 +102,17 @@
         manager.ToggleWhiteBot(false); manager.ToggleBlackBot(true); manager.SetupNewGame();
     }
 
+    /// <summary>
+    /// The player the host faced in the session about to be replaced, or 0 when there is no session
+    /// or that player is no longer connected. Must be read before white and black are reassigned.
+    /// </summary>
+    static uint PreviousOpponent(BloodlinkPlugin plugin)
+    {
+        if (!active) return 0;
+        uint other = white == plugin.Network.LocalPlayerId ? black : white;
+        return plugin.Network.Players.ContainsKey(other) ? other : 0;
+    }
+
     static void Start(uint requester, BloodlinkPlugin plugin)
     {
         var manager = board; if (manager == null) return;
@@ -107,16 +121,25 @@
         // either of its players.
         if (active && (!manager.gameLocked || (requester != white && requester != black))) { SendCurrent(plugin, requester); return; }
 
-        // The partner is the requester when a client asked; when the host asked, it is the lowest
-        // other connected player id, so with players 5 and 3 connected it picks 3. With nobody
-        // else connected no game starts.
-        uint partner = requester != plugin.Network.LocalPlayerId ? requester : 0;
-        if (partner == 0) foreach (uint id in plugin.Network.Players.Keys) if (id != plugin.Network.LocalPlayerId && (partner == 0 || id < partner)) partner = id;
+        // The partner is the requester when a client asked. When the host asked, it is the
+        // opponent from the game that just finished, if still connected; failing that, it is the
+        // lowest other connected player id, so with players 5 and 3 connected it picks 3. With
+        // nobody else connected no game starts.
+        uint host = plugin.Network.LocalPlayerId, opponent = PreviousOpponent(plugin);
+        uint partner = requester != host ? requester : opponent;
+        if (partner == 0) foreach (uint id in plugin.Network.Players.Keys) if (id != host && (partner == 0 || id < partner)) partner = id;
         if (partner == 0) return;
 
-        // The host always plays white. nextSession wraps past uint.MaxValue to 0, which is
-        // skipped, so session 0 keeps meaning no game.
-        white = plugin.Network.LocalPlayerId; black = partner; nextSession = unchecked(nextSession + 1); if (nextSession == 0) nextSession = 1; session = nextSession;
+        // The host plays white in a first game. A rematch swaps colours, so the host moves to
+        // black only if it was white last time; partner is never 0 here, so matching opponent
+        // always means a rematch.
+        bool hostTakesBlack = partner == opponent && white == host;
+        white = hostTakesBlack ? partner : host;
+        black = hostTakesBlack ? host : partner;
+
+        // nextSession wraps past uint.MaxValue to 0, which is skipped, so session 0 keeps meaning
+        // no game.
+        nextSession = unchecked(nextSession + 1); if (nextSession == 0) nextSession = 1; session = nextSession;
         scene = manager.gameObject.scene.name; history.Clear(); active = true; appliedPly = 0;
         Rebuild(manager); Broadcast(plugin);
     }
